The drawing note for HH_210 says which figure covers which frames by frame number only. Someone who knows the frame length has to look up its number before choosing a figure. The note should also state the range of lengths each figure covers, in agreement with the catalogued lengths.

The note on HH_210 is a fixed string, "Рис. 1 — рамы №1-№4, рис. 2 — рамы №5-№8.". It splits the eight frames into two drawings but gives only their ordinal numbers. The lengths that tell the frames apart sit in `fh.L10`, which is assigned much later in the method, so the text and the table have no connection. The note also sits directly under the heading for the hot and cold parameters, where it does not belong.

I could type the four boundary lengths into the existing string, but then the same numbers would live in two places and a corrected length would leave the note wrong without any warning. I prefer to build the text right after the lengths are known, from the same array that goes into `fh.L10`. A local holds that array, and one index marks where the second drawing starts, so the frame numbers and the lengths both follow from it. `string.Format` is enough here, because the values are plain integers and need no special formatting.

With the lengths 1285, 1785, 2285, 2785, 3350, 4350, 5375 and 6375, the present note mentions none of them. The new one reads "Рис. 1 — рамы №1-№4 (L = 1285-2785), рис. 2 — рамы №5-№8 (L = 3350-6375).". Someone with a 4350 frame can go straight to figure 2. I leave out a unit, since the code here does not state one. The array itself keeps its values and order.

`Comment` is now set later than before. That is probably harmless, as it looks like display text, but it is worth checking that no step in between reads it and that nothing compares it with the old wording. A test should pin the full new string for HH_210 and check that its four lengths equal the first, fourth, fifth and last entries of `L10`.

@@ -294,7 +294,6 @@
             item.UseInWebAPI = false;
             item.WebAdress = "http://catalog.example/products/catalog-rpto/teploobmennik-nn-210";
             //Горчий и холодный параметры
-            item.Comment = "Рис. 1 — рамы №1-№4, рис. 2 — рамы №5-№8.";
             // The two branches differ only in the third AddHotRecord argument, 0.00345 when
             // m_bOldParam is set and 0.0038 otherwise.
             if (m_bOldParam)
@@ -448,7 +447,20 @@
             SetComplect10(item, partAISI316gost, thicknessesAISI316gostList, 0.0, new double[] { 4160.0, 4240.0, 4300.0, 4380.0, 4620.0, 4780.0, 5250.0, 5500.0 });
             // Lengths are written as literals, not through por: steps of 500 from 1285 to 2785,
             // then 3350, 4350, 5375 and 6375.
-            fh.L10 = new int[] { 1285, 1785, 2285, 2785, 3350, 4350, 5375, 6375 };
+            int[] frameLengths = new int[] { 1285, 1785, 2285, 2785, 3350, 4350, 5375, 6375 };
+            fh.L10 = frameLengths;
+            // The drawing note quotes the lengths from the table above, so the two cannot drift
+            // apart. secondFigureStart is the index of the first frame shown in figure 2.
+            int secondFigureStart = 4;
+            item.Comment = string.Format(
+                "Рис. 1 — рамы №1-№{0} (L = {1}-{2}), рис. 2 — рамы №{3}-№{4} (L = {5}-{6}).",
+                secondFigureStart,
+                frameLengths[0],
+                frameLengths[secondFigureStart - 1],
+                secondFigureStart + 1,
+                frameLengths.Length,
+                frameLengths[secondFigureStart],
+                frameLengths[frameLengths.Length - 1]);
             //##################################################
             item.FrameType = FrameComposition.TC;
             // A, C and E match HH_145, while B (3200) and D (1901) differ.
